The history section of the settlement printout lists a cycle's entries with only date, position, document and description. On paper there is no way to point at a particular entry, and anyone checking how long a cycle stood between two events has to subtract dates by hand. Each entry should carry a consecutive number under the heading "Lp." and, beside its date, the time since the previous entry under "Czas od poprz.", in days, hours and minutes that agree with the printed dates. The first entry shows no time. Existing columns keep their content and order; the description may become narrower.

The history section today prints only values that the query returns. The detail row starts with `chi_datawprowadzenia`, followed by the position name and the document number, and the heading row starts with "Data" in the same way. Nothing on the page identifies an entry except its timestamp, and that timestamp is printed only to the minute, so two entries written within the same minute look alike in that column. The reader also gets no help with intervals, although the entries are already in chronological order.

Both missing values depend on the position of an entry among its neighbours, not on the entry alone. That is why a plain data-bound cell cannot supply them now: the result table assigned to `DataSource` has no column holding either one. The cause is therefore in the data handed to the report, and the layout only needs two more cells once the data is there.

I compute the values in the `DataTable` after the query has run and before the table becomes the data source. The query already orders by `chi_datawprowadzenia` ascending, so a single pass over the rows is enough: the row counter gives the number and the last date seen gives the interval. The comment beside the ordering should say that this pass now depends on it, because someone reversing the order later would otherwise get negative intervals without any warning in the code.

Computing this in SQL is the obvious alternative. It would need a window function or a correlated subquery, and whether the database behind `DBQueryBuilder` handles those well is something I would have to check. Formatting days, hours and minutes in SQL is also awkward and tied to one dialect. Doing it in the report engine, with a running summary and an event handler that looks at the previous row, is possible too, but it would bypass `AddDataBindCell`, which every data cell in this row goes through. Extra table columns let the new cells be bound in the same manner as the others.

The rounding needs care. Suppose three entries are dated 05.03.2024 08:00:50, 05.03.2024 08:01:10 and 06.03.2024 10:06:30. Under the present lines the date column shows 05.03.2024 08:00, 05.03.2024 08:01 and 06.03.2024 10:06, with nothing else about sequence or time. The raw gap between the first two is twenty seconds, which in hours and minutes would print as 00:00 beside two dates that visibly differ by a minute. On a settlement document that looks like an error.

So I cut both dates to whole minutes before subtracting. With the new lines the same three entries print as number 1 with no time, number 2 with 00:01, and number 3 with 1 d 02:05. Each interval can be verified from the two dates on the page. Two entries at 08:00:10 and 08:00:50 give 00:00, which is equally consistent, since both are printed as 08:00.

The day part appears only when the gap reaches a full day. Most neighbouring entries are probably minutes or hours apart, and a leading "0 d" on each of them would be clutter. Hours within the day are taken from `Hours`, not from `TotalHours`, because the days are already written separately; mixing the two would count the days twice.

The first entry has no predecessor, so its time stays `DBNull` and should print as an empty cell. Writing 00:00 there would claim a measured interval that does not exist. An entry whose date is not a `DateTime`, for instance a null, still gets its number but no time, and it leaves the remembered date alone, so the next dated entry is measured from the last date that is actually known. I do not expect such rows often, but a cast on a null would stop the entire printout from being built.

A cycle with no history simply skips the loop. The two columns are added all the same, so the bindings for the new cells refer to columns that exist whether there are many rows or none. The column names use their own `his_` prefix, while the fields bound or mentioned in the query use `chi_`, `stn_` and `dok_`, so a clash with something brought in by the `SELECT *` is unlikely. I keep the names in constants because each is needed both where the column is filled and where it is bound, and a typo between the two would probably surface only on the printed page.

For the layout, the shared `headerWidths` map has to gain an entry for each new column, and the heading row and the data row must gain cells in the same order, otherwise headings drift away from their values. I put the number first and the time directly after the date it is derived from. The widths are 35 and 90, which take 125 units in total. The description is the fill column, so that space should come out of it, and the present fixed widths are left as they are. Whether long descriptions still read well at that width has to be checked on a real printout.

The constructor's parameters do not change, so the code that places this subreport in the settlement printout goes on working with the same call. The visible differences are the two extra columns and the narrower description. The summary at the head of the source also has to mention the calculated values, because it describes the data source as nothing more than the query's result table.

Tests should pin down the calculation more than the drawing. The useful cases are the three dates above, a pair inside the same minute, a gap of exactly twenty-four hours, which must give 1 d 00:00, a gap one minute shorter, which must give 23:59, an empty table, and a row without a date between two dated ones. In that last case the numbers must run 1, 2, 3, the middle row must have no time, and the third must be measured from the first. A printed sample is then enough to confirm that headings and values line up.

@@ -1,7 +1,8 @@
 /*
  * Builds the history section of the settlement printout for one cycle. The constructor queries the
- * cycle's history entries together with position names and document numbers, oldest first, and
- * makes the result table the subreport's data source. It then builds two tables that share one
+ * cycle's history entries together with position names and document numbers, oldest first. Each
+ * entry is then given its consecutive number and the time since the previous entry, and the
+ * result table becomes the subreport's data source. It then builds two tables that share one
  * width map. One is a header table in the report header band. The other is a data-bound row in the
  * detail band, which is repeated for each history row. Because both rows use the same widths and
  * the same fill column, the headings line up with the values below them.
@@ -28,6 +29,10 @@
 /// </summary>
     class RozliczenieWydrukXR_Historia : RBaseSubreport
     {
+        // Columns calculated after the query. The prefix keeps them apart from database fields.
+        private const string ColumnLp = "his_lp";
+        private const string ColumnCzas = "his_czas";
+
         /// <summary>
         /// Zawiera historię cyklu
         /// </summary>
@@ -45,19 +50,24 @@
             query.AppendJoin("LEFT JOIN t_dokumenty ON chi_iddokumentu = dok_id");
             query.AppendWhere("chi_idcyklu = :IdCyklu");
             // Ascending by entry date, so the printout lists events in the order they happened,
-            // the reverse of the order CyklHistoria.GetData uses.
+            // the reverse of the order CyklHistoria.GetData uses. AddCalculatedColumns relies on
+            // this order as well.
             query.AppendOrderBy("chi_datawprowadzenia");
             query.SetParamValue("IdCyklu", DBHelper.ParseIntToDB(cykl.Id));
             String queryStr = query.GetQuery();
             DataSet ds = (DataSet)Database.iDB.instance.Query(queryStr, "Historia").Result;
-            DataSource = ds.Tables["Historia"];
+            DataTable historia = ds.Tables["Historia"];
+            AddCalculatedColumns(historia);
+            DataSource = historia;
             this.Param_Nazwa.Value = "Historia";
 
             // Column widths keyed by column name. Header cells and data cells look them up with
             // the same keys, so changing a value here moves both rows together.
             Dictionary<string, float> headerWidths = new Dictionary<string, float>
             {
+                {"lp",35},
                 {"data",110},
+                {"czas",90},
                 {"stanowisko",130},
                 {"dokument",130},
                 {"opis",80},
@@ -70,7 +80,9 @@
             table.WidthF = parent.PageUsableWidth;
             ExtendedXRTableRow hRow1 = new ExtendedXRTableRow();
             table.Rows.Add(hRow1);
+            AddHeaderCell(hRow1, "Lp.", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["lp"]);
             AddHeaderCell(hRow1, "Data", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["data"]);
+            AddHeaderCell(hRow1, "Czas od poprz.", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["czas"]);
             AddHeaderCell(hRow1, "Stanowisko", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["stanowisko"]);
             AddHeaderCell(hRow1, "Dokument", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["dokument"]);
             AddHeaderCell(hRow1, "Opis", Style_TableHeader, TextAlignment.MiddleCenter, headerWidths["opis"], "opis");
@@ -97,7 +109,9 @@
             _DetailBand.HeightF = 1;
 
             // Dates print as day.month.year followed by hours and minutes on a 24-hour clock.
+            AddDataBindCell(dRow1, ColumnLp, "", Style_TableData, TextAlignment.MiddleRight, headerWidths["lp"]);
             AddDataBindCell(dRow1, "chi_datawprowadzenia", "{0:dd.MM.yyyy HH:mm}", Style_TableData, TextAlignment.MiddleRight, headerWidths["data"]);
+            AddDataBindCell(dRow1, ColumnCzas, "", Style_TableData, TextAlignment.MiddleRight, headerWidths["czas"]);
             AddDataBindCell(dRow1, "stn_nazwa", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["stanowisko"]);
             AddDataBindCell(dRow1, "dok_numerpelny", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["dokument"]);
             AddDataBindCell(dRow1, "chi_opis", "", Style_TableData, TextAlignment.MiddleRight, headerWidths["opis"], "opis");
@@ -107,5 +121,53 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Uzupełnia wpisy historii o liczbę porządkową i czas od poprzedniego wpisu
+        /// </summary>
+        /// <param name="historia">Wpisy historii posortowane rosnąco według daty wprowadzenia</param>
+        private static void AddCalculatedColumns(DataTable historia)
+        {
+            historia.Columns.Add(ColumnLp, typeof(int));
+            historia.Columns.Add(ColumnCzas, typeof(string));
+
+            int lp = 0;
+            DateTime? previous = null;
+            foreach (DataRow row in historia.Rows)
+            {
+                lp++;
+                row[ColumnLp] = lp;
+
+                // An entry without a date is numbered but has no time; the next dated entry is
+                // measured from the last known date.
+                object value = row["chi_datawprowadzenia"];
+                if (!(value is DateTime))
+                    continue;
+
+                DateTime current = TrimToMinutes((DateTime)value);
+                if (previous.HasValue)
+                    row[ColumnCzas] = FormatElapsed(current - previous.Value);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Obcina datę do pełnych minut, aby wyliczony czas zgadzał się z drukowanymi datami
+        /// </summary>
+        private static DateTime TrimToMinutes(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Zwraca czas jako godziny i minuty, poprzedzone liczbą dni, jeśli minęła co najmniej doba
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string time = String.Format("{0:00}:{1:00}", elapsed.Hours, elapsed.Minutes);
+            if (elapsed.Days > 0)
+                return String.Format("{0} d {1}", elapsed.Days, time);
+            return time;
+        }
     }
 }
